A gauge stroke is described by two values, a brush and a thickness, but `GaugeRenderer` only lets callers set them one at a time. Changing both therefore invalidates the layout twice, and the first invalidation happens while the renderer holds a half-changed stroke. Let callers set both values of a stroke together through `SetStroke`, `SetScaleStroke`, `SetPointerStroke` and `SetTickStroke`, each taking the brush and then the nullable thickness. Each call should invalidate the layout once if either value differs, and not at all if both already match. The existing properties must keep working as they do now.

The four thickness properties, `StrokeThickness`, `ScaleStrokeThickness`, `PointerStrokeThickness` and `TickStrokeThickness`, all have the same setter. It compares the field with the new value, returns if they are equal, and otherwise assigns the field and calls `InvalidateLayout()`. The brush of each stroke is a separate property that follows the same pattern. That is fine for a single change, but a caller who restyles a stroke normally has a brush and a thickness in hand, and has no way to hand them over as one change.

The cost shows in a simple case. Suppose the gauge stroke holds brush A and thickness 1, and a caller wants brush B and thickness 2. Today the caller assigns the brush, which invalidates the layout, and then assigns `StrokeThickness`. There, 1 == 2 is false, so the setter stores 2 and calls `InvalidateLayout()` again. Between the two calls the renderer holds B with thickness 1, a combination nobody asked for. If `InvalidateLayout()` does its work immediately, that combination is even laid out once. I have not confirmed whether it does, but a single call is the better behaviour either way.

I want one method per stroke that takes both values. `SetStroke` compares both fields first, returns only if both match, then assigns both and calls `InvalidateLayout()` once. With the same example, `SetStroke(B, 2)` stores both values before the only invalidation, so the intermediate state never exists when the layout is marked as stale. Calling `SetStroke(B, 2)` a second time finds both fields equal and does nothing, just as repeating a property assignment does nothing today.

The condition needs care, because the early return must require both values to match. With A and 1 stored, `SetStroke(A, 2)` has an equal brush but a different thickness, so the `&&` is false and the thickness is updated. Writing `||` there would silently drop every change that touches only one half of the stroke. This is the mistake most worth guarding against in a test.

The obvious alternative is a begin/end update pair that holds back invalidation until the end. It would cover any group of properties, but every setter would have to respect a suspended state, and a forgotten end call would leave the gauge with a stale layout. That is a lot of machinery when the natural unit here is one stroke with two values. A single method taking all the strokes at once would also reduce the calls, but it would need eight parameters and force callers to repeat values they do not want to change.

The thickness parameter is `double?`, the same type as the properties, so null is accepted and compared with the same lifted equality. `SetStroke(null, null)` therefore clears both halves of the stroke with at most one invalidation. A thickness of `double.NaN` never equals itself, so passing it repeatedly invalidates every time, which is also what the `StrokeThickness` setter does with it. I keep that consistent and add no range checks, because a value the property accepts should not be refused by the combined method.

The properties themselves stay as they are, so existing assignments give the same results. `LinearGaugeRenderer` and `OvalGaugeRenderer` derive from this class and inherit the new methods without any change. `OvalGaugeRenderer` also compares a pointer's own stroke with `GetPointerPen(pointer)`, and `SetPointerStroke` does not interfere with that, since it only writes the two fields behind the renderer's pointer stroke settings. It still has to be checked that neither subclass already declares a method with one of these names.

Tests should go through all four methods, because they are near copies and a wrong field name is the likeliest slip. For each one, I would set a brush and a thickness and read both back through the matching properties, while checking that the other three strokes are untouched. Further cases should change only the brush, change only the thickness, and pass null for both. If invalidation can be observed from a test subclass, the count should be one for a real change and zero for a repeated call.

@@ -106,6 +106,19 @@
 		}
 
 		/// <summary>
+		/// Sets the brush and thickness used to stroke the gauge, invalidating the layout at most once.
+		/// </summary>
+		public void SetStroke(Brush brush, double? thickness)
+		{
+			if (this.strokeBrush == brush && strokeThickness == thickness)
+				return;
+
+			this.strokeBrush = brush;
+			strokeThickness = thickness;
+			InvalidateLayout();
+		}
+
+		/// <summary>
 		/// Gets or sets the brush used to fill scales.
 		/// </summary>
 		public Brush ScaleBackground
@@ -163,6 +176,19 @@
 		}
 
 		/// <summary>
+		/// Sets the brush and thickness used to stroke scales, invalidating the layout at most once.
+		/// </summary>
+		public void SetScaleStroke(Brush brush, double? thickness)
+		{
+			if (this.scalePenBrush == brush && scaleStrokeThickness == thickness)
+				return;
+
+			this.scalePenBrush = brush;
+			scaleStrokeThickness = thickness;
+			InvalidateLayout();
+		}
+
+		/// <summary>
 		/// Gets or sets the brush used to fill pointers.
 		/// </summary>
 		public Brush PointerBackground
@@ -220,6 +246,19 @@
 		}
 
 		/// <summary>
+		/// Sets the brush and thickness used to stroke pointers, invalidating the layout at most once.
+		/// </summary>
+		public void SetPointerStroke(Brush brush, double? thickness)
+		{
+			if (this.pointerBrushPen == brush && pointerStrokeThickness == thickness)
+				return;
+
+			this.pointerBrushPen = brush;
+			pointerStrokeThickness = thickness;
+			InvalidateLayout();
+		}
+
+		/// <summary>
 		/// Gets or sets the brush used to fill ticks.
 		/// </summary>
 		public Brush TickBackground
@@ -271,6 +310,19 @@
 				tickStrokeThickness = value;
 				InvalidateLayout();
 			}
+		}
+
+		/// <summary>
+		/// Sets the brush and thickness used to stroke ticks, invalidating the layout at most once.
+		/// </summary>
+		public void SetTickStroke(Brush brush, double? thickness)
+		{
+			if (this.tickBrushPen == brush && tickStrokeThickness == thickness)
+				return;
+
+			this.tickBrushPen = brush;
+			tickStrokeThickness = thickness;
+			InvalidateLayout();
 		}
 
 		/// <summary>
